Every state the module publishes is printed as its own line on standard output, and console output is flushed on each line. Each print also builds the JSON text as a separate string and then builds a second string for the whole line. A driver that feeds many commands, each of which can publish more than one state, pays for all of that on every message. The output of one command should reach standard output in a single write, formatted without the extra strings. The printed lines, their order and their text must stay exactly as they are.

Today `Print` produces `JsonFormatter.Default.Format(message)` as one string, puts it into an interpolated string with the name, and hands that to `Console.WriteLine`. `Console.Out` flushes on every call. So each published state costs two string allocations the size of the message, plus one write to the underlying handle. `Print` is the callback of both subscriptions and is also called directly by the system command. It is the only thing the command loop does for every message that flows through the program.

A single command probably publishes more than once. Committing a library state notifies the library subscription, and the legacy observable is probably derived from it, so that publishes too. A command like `library {"a": 1}` therefore probably leads to two `Console.WriteLine` calls today, each flushed on its own, and four large strings. When the program is driven through a pipe with thousands of lines, the per-line flush and the extra copies are the cost that grows.

I want two things. The JSON should be written into a buffer rather than into a string of its own, and everything printed while one command runs should go to the console in one write at the end of that command. `JsonFormatter` already has an overload that formats into a `TextWriter`, so formatting straight into a `StringWriter` needs nothing new.

I considered replacing `Console.Out` with my own `StreamWriter` over the standard output stream with autoflush off. That would choose the encoding itself. Console output uses `Console.OutputEncoding` and never writes a preamble, so on some systems the bytes would change. Keeping a `StringWriter` as the pending buffer and writing its contents once through `Console.Out.Write` leaves the encoding and the newline with the console. `StringWriter.WriteLine` uses `Environment.NewLine`, just like `Console.WriteLine`, so the text is byte for byte the same.

Deferral has to be limited to the time a command runs. During startup, and whenever a subscriber is called outside a command, a line must still appear at once, as it does now. A driver may be waiting for it before it sends the next line. So a static flag marks that a command is running. `Print` always appends to the buffer, but it writes the buffer out only when the flag is clear. Outside commands the buffer is therefore empty after every print. That means the direct `Console.WriteLine` of the pmi-enabled line cannot overtake anything, and it can stay as it is.

Subscribers may be called from other threads, and the system case awaits storage calls whose continuations may run elsewhere. So every access to the buffer and the flag goes through one lock on the buffer. Setting the flag, appending, and writing out all happen under that lock. A print from another thread that arrives after a command ends finds the flag clear and writes itself out. One that arrives during a command goes out with that command's output.

The end of a command has to happen on every path. The flag is set just before the `try` around the switch, and a `finally` clears it and writes out what is pending. A bad message is caught as `IOException` and reported on standard error, and the loop goes on. Other exceptions still leave `Main`, but their output is written first, which matters because buffered text would otherwise be lost. The error lines stay unbuffered. The parse failures and the unknown-command message happen before anything of that command is printed, so the order of the two streams does not change for them.

If formatting throws partway through, the buffer would hold half a line that the old code never printed. I remember the buffer length before appending and cut back to it on failure before rethrowing. Whatever reaches standard output is then still only whole lines.

`Print` keeps its name and its `Task` return, so both subscription lambdas and the `await Print(...)` in the system case stay untouched. The header comment says each state is printed on standard output. I extend it to say that a command's output is written when the command ends, since that timing is now something a reader driving the program can observe.

Take the example of `system {}` today. It saves, reloads, and prints `system: { }` through one flushed `WriteLine`, after building the strings `{ }` and `system: { }`. Under the new code, `system`, `: ` and `{ }` are appended to the buffer, and one `Console.Out.Write` of `system: { }` plus the newline happens in the `finally`. The text is identical. For `library {"a": 1}` the two lines, library and then probably legacy, now leave in one write instead of two, in the same order.

A test should feed several commands through a pipe and compare standard output with the current program's output exactly, including startup lines and the pmi-enabled line. It should also check that a line caused by a command is visible before the next input line is read. A bad JSON command should still print only the invalid message on standard error and no stdout text.

@@ -3,7 +3,8 @@
  * argument, gives the module an app library observable held here, and prints each published
  * library and legacy state as JSON on standard output. After Start it awaits the mutable state,
  * then reads one command per line: app-library and library commit a parsed message, and system
- * saves a state and prints it reloaded. Shutdown runs once input ends.
+ * saves a state and prints it reloaded. What one command prints is written to standard output in
+ * one piece when the command ends. Shutdown runs once input ends.
  */
 using Google.Hpe.Service.AppLibrary;
 using Google.Play.Games.DataStore;
@@ -25,6 +26,15 @@
     /// </summary>
     public static class Program
     {
+        // Output waiting to be written. A published state is formatted straight into it rather
+        // than into a string of its own, and all that one command prints reaches standard output
+        // in one call instead of one flushed write per line. Locked on itself, since subscribers
+        // may be called from other threads.
+        private static readonly StringWriter Pending = new StringWriter();
+
+        // Set while a command runs; lines printed then wait for the end of the command.
+        private static bool deferOutput;
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length != 2)
@@ -57,6 +67,7 @@
                 // the command library and the JSON {"a": 1}. A bare command leaves the JSON empty.
                 var parts = line.Split(' ', 2);
                 var json = parts.Length > 1 ? parts[1] : "";
+                BeginCommand();
                 try
                 {
                     switch (parts[0])
@@ -84,6 +95,11 @@
                     // bad message is reported and the loop goes on; other exceptions leave Main.
                     Console.Error.WriteLine($"invalid {parts[0]} message: {ex.Message}");
                 }
+                finally
+                {
+                    // Also runs when an exception leaves Main, so nothing printed is lost.
+                    EndCommand();
+                }
             }
 
             module.Shutdown();
@@ -92,8 +108,55 @@
 
         private static Task Print(string name, IMessage message)
         {
-            Console.WriteLine($"{name}: {JsonFormatter.Default.Format(message)}");
+            lock (Pending)
+            {
+                var text = Pending.GetStringBuilder();
+                var start = text.Length;
+                try
+                {
+                    Pending.Write(name);
+                    Pending.Write(": ");
+                    JsonFormatter.Default.Format(message, Pending);
+                    Pending.WriteLine();
+                }
+                catch
+                {
+                    // Drops the part of the line already written, so only whole lines are printed.
+                    text.Length = start;
+                    throw;
+                }
+                WritePendingUnlessDeferred();
+            }
             return Task.CompletedTask;
+        }
+
+        private static void BeginCommand()
+        {
+            lock (Pending)
+            {
+                deferOutput = true;
+            }
+        }
+
+        private static void EndCommand()
+        {
+            lock (Pending)
+            {
+                deferOutput = false;
+                WritePendingUnlessDeferred();
+            }
+        }
+
+        // Called with the lock on Pending held.
+        private static void WritePendingUnlessDeferred()
+        {
+            var text = Pending.GetStringBuilder();
+            if (deferOutput || text.Length == 0)
+            {
+                return;
+            }
+            Console.Out.Write(text.ToString());
+            text.Clear();
         }
     }
 }
